Every pixel of movement while the left button is held counts as a drag. A click with a little hand jitter scrolls or moves things as if the user had dragged. There is also no way to tell a plain click from the end of a drag: releasing after a long drag looks the same as releasing after a tap. I want a configurable distance the pointer must travel from where the button went down before the press becomes a drag. I also want a way to ask whether a release was a click. The default must keep today's drag behaviour exactly.

Today `Dragged()` is true whenever the button is held and `currentPosition` differs from `lastPosition`. `Update` relies on it to refresh `dragDelta`. A one-pixel wobble during a click therefore counts as a drag and changes `dragDelta`. Code that reads `dragDelta` reacts to that wobble.

The class already declares a private `dragging` flag, but nothing sets or reads it. That gap fits the feature well. I will make `dragging` record whether the current or most recent press has moved far enough from its starting point to count as a drag.

The setting is a public float, `dragThreshold`, in pixels. It sits next to `inactivityThreshold` and can be set in the inspector the same way. It defaults to 0. A scene saved before this change has no stored value, so it loads as 0 and keeps working as it does now. I also expose a static `pressPosition` beside the other position vectors and initialise it in `Awake`, so callers can see where a drag started.

A private `UpdateDragging` runs in `Update` right after `buttonPressed` and `buttonWasPressed` are refreshed and before `Dragged()` is consulted. On the frame the button goes down (pressed now, not pressed before), it stores the press position and clears `dragging`. On every held frame while not yet dragging, it compares `Vector2.Distance` from `pressPosition` to `currentPosition` against the threshold, and sets `dragging` once the distance is strictly greater. Once set, `dragging` stays true for the rest of the press. Returning to the start point does not turn a drag back into a click.

The delicate part is matching today's behaviour at threshold 0. If I took `currentPosition` as the press position, the press frame would always measure distance 0. Then a press frame that also moved, with `currentPosition != lastPosition`, would stop counting as a drag, although the current `Dragged()` counts it. So I take `lastPosition` as the press origin. The button went down somewhere between the previous frame and this one, so the previous sample is a fair origin, and it keeps the press frame's movement.

With that origin, an induction shows equivalence at threshold 0. While `dragging` is false during a press, every frame so far has had `currentPosition == pressPosition`. So the first frame with `currentPosition != lastPosition` is exactly the frame where the distance becomes greater than 0. `Dragged()` becomes `buttonPressed && dragging` followed by the existing position comparison. At threshold 0 that gives the same answer as before on every frame.

I clamp the threshold with `Mathf.Max(dragThreshold, 0)`. A negative value would otherwise make every press a drag before the pointer moves at all, and that would quietly break `Clicked()`.

`UpdateDragging` returns early when the button is up, so `dragging` keeps its value through the release frame and is cleared only at the next press. That is what lets the new static `Clicked()` work. It is `ButtonJustReleased()` and not `dragging`, written in the same guarded style as the other Just* helpers.

I add `IsDragging()` too, which is `buttonPressed && dragging`. `Dragged()` is true only on frames with movement, and a caller holding a drag still, for example to keep a highlight, needs a steady answer. `Reset()` also clears `dragging`, so a reset press does not carry a stale drag into `Clicked()`. After `Reset()`, a still-held button looks like a new press on the next `Update`, because `buttonWasPressed` becomes false. The origin is then taken afresh.

A worked case at threshold 0: the button goes down on a frame where `lastPosition` and `currentPosition` are both (100, 100). On the next frame the mouse is at (101, 100). Today `Dragged()` is true and `dragDelta` becomes (1, 0). Under the new code the distance from (100, 100) is 1, which is greater than 0, so `dragging` turns on, `Dragged()` is true and `dragDelta` is (1, 0) as before. Releasing then gives `ButtonJustReleased()` true and `Clicked()` false. Pressing and releasing without moving gives `Clicked()` true.

The same input at threshold 5 behaves differently. At (101, 100) the distance is 1, which is not greater than 5, so `Dragged()` is false and `dragDelta` keeps its old value. At (107, 100) the distance is 7, so `dragging` turns on and `dragDelta` is (6, 0), the movement of that frame only. The pixels inside the dead zone are swallowed. I note this in the `dragDelta` comment because callers that integrate `dragDelta` will see a slight offset from the press point. A release after jitter that stays within 5 pixels reports `Clicked()` true.

There are limits I accept. Movement between the last held frame and the release frame is not measured, because `UpdateDragging` skips frames where the button is up. That is at most one frame of travel. Only the left button is tracked, as before.

Existing callers are untouched. `ButtonJustReleased`, `ButtonJustPressed`, `ButtonPressed`, `Reset` and `currentPosition` keep their meaning. A menu option that selects on `ButtonJustReleased()` can switch to `Clicked()` later if it should ignore releases that end a drag. Code that writes `dragDelta.y = 0` still works, since `dragDelta` stays a public static field.

Tests should pin down four things. At threshold 0, `Dragged()` and `dragDelta` must match the old results across a press frame with movement. At a positive threshold, movement of exactly the threshold distance must not start a drag, because the comparison is strict. `Clicked()` must be true for a still press and false after a drag. After `Reset()` while the button is held, the next frame must start a fresh press.

@@ -5,14 +5,20 @@
 {
     public bool hideCursorOnInactivity;
     public float inactivityThreshold;
+    // Distance in pixels the mouse must move away from where the button went down before the
+    // press counts as a drag. At 0 any movement while the button is held is a drag.
+    public float dragThreshold;
 
     [NonSerialized] public static Mouse instance;
     [NonSerialized] public static UnityEngine.Vector2 dragDelta;
     [NonSerialized] public static UnityEngine.Vector2 delta;
     [NonSerialized] public static UnityEngine.Vector2 currentPosition;
     [NonSerialized] public static UnityEngine.Vector2 lastPosition;
+    // Where the current or most recent press started, in the same coordinates as currentPosition.
+    [NonSerialized] public static UnityEngine.Vector2 pressPosition;
     private bool buttonPressed;
     private bool buttonWasPressed;
+    // True once the current or most recent press has moved past dragThreshold.
     private bool dragging;
     private float timeWithoutMovement;
 
@@ -32,6 +38,7 @@
         Mouse.currentPosition.y = VScreen.height - UnityEngine.Input.mousePosition.y;
         Mouse.lastPosition = new UnityEngine.Vector2(0, 0);
         Mouse.dragDelta = new UnityEngine.Vector2(0, 0);
+        Mouse.pressPosition = new UnityEngine.Vector2(0, 0);
         Mouse.delta = new UnityEngine.Vector2(0, 0);
         // A cursor that is already hidden starts at the threshold, so it stays hidden until the
         // mouse moves.
@@ -53,7 +60,9 @@
         Mouse.currentPosition.y = VScreen.height - UnityEngine.Input.mousePosition.y;
         this.buttonWasPressed = this.buttonPressed;
         this.buttonPressed = UnityEngine.Input.GetMouseButton(0);
-        // dragDelta only changes while dragging and keeps its last value otherwise.
+        this.UpdateDragging();
+        // dragDelta only changes while dragging and keeps its last value otherwise. Movement inside
+        // dragThreshold is not reported.
         if (Mouse.Dragged())
         {
             Mouse.dragDelta.x = Mouse.currentPosition.x - Mouse.lastPosition.x;
@@ -80,6 +89,27 @@
         }
     }
 
+    private void UpdateDragging()
+    {
+        // dragging keeps its value after release so Clicked can still read it on the release
+        // frame. It is cleared at the next press.
+        if (!this.buttonPressed) return;
+        if (!this.buttonWasPressed)
+        {
+            // The button went down somewhere between the last frame and this one. Measuring from
+            // lastPosition keeps the movement of the press frame, which Dragged has always counted.
+            Mouse.pressPosition.x = Mouse.lastPosition.x;
+            Mouse.pressPosition.y = Mouse.lastPosition.y;
+            this.dragging = false;
+        }
+
+        if (!this.dragging)
+        {
+            float threshold = UnityEngine.Mathf.Max(this.dragThreshold, 0);
+            this.dragging = UnityEngine.Vector2.Distance(Mouse.currentPosition, Mouse.pressPosition) > threshold;
+        }
+    }
+
     /// <summary>
     /// These static helpers need Mouse.instance, which Awake sets.
     /// </summary>
@@ -87,11 +117,13 @@
     {
         Mouse.instance.buttonPressed = false;
         Mouse.instance.buttonWasPressed = false;
+        Mouse.instance.dragging = false;
     }
 
     public static bool Dragged()
     {
-        bool dragged = Mouse.instance.buttonPressed;
+        // Only frames with movement count, and only once the press has passed dragThreshold.
+        bool dragged = Mouse.instance.buttonPressed && Mouse.instance.dragging;
         if (dragged)
         {
             dragged = Mouse.currentPosition != Mouse.lastPosition;
@@ -109,6 +141,29 @@
         }
 
         return justReleased;
+    }
+
+    /// <summary>
+    /// True on the frame the button is released, if the press never moved past dragThreshold.
+    /// </summary>
+    public static bool Clicked()
+    {
+        bool clicked = Mouse.ButtonJustReleased();
+        if (clicked)
+        {
+            clicked = !Mouse.instance.dragging;
+        }
+
+        return clicked;
+    }
+
+    /// <summary>
+    /// True for as long as the button is held once the press has become a drag, even on frames
+    /// without movement.
+    /// </summary>
+    public static bool IsDragging()
+    {
+        return Mouse.instance.buttonPressed && Mouse.instance.dragging;
     }
 
     public static bool ButtonPressed()
